Status effects have an intended order, running from base health through to cooldown, but nothing outside the status class can get at it. Five known flags (wait, bodyguard, hijack, skill_value and imbued_value) have no place in it at all. A screen listing a card's statuses therefore has to show them as they arrive.

We want code holding a list of statuses to be able to sort it into that order, with the same result whatever order they arrived in. Existing ranks stay as they are, the five missing flags come after cooldown, and unrecognised flags come last. Skill ids must not change.

The class already carries the knowledge the request is about, but in a form nobody can use. statusOrderKey is a private static dictionary that gives twelve flags a rank from 100 to 1200, and nothing reads it. The intent is plain from the table, yet a caller that wants armor listed ahead of poison has no way to ask for it.

The second gap is in the table's contents. Its own comment says that wait, bodyguard, hijack, skill_value and imbued_value have no rank. Exposing the table as it stands would therefore give an incomplete answer. Bodyguard, hijack and skill_value matter most, because getSkillId gives each of them a skill id, so they are the kind of status a player is likely to see with an icon.

I know that CardInfoPopup goes through a card's statuses and draws an icon and a value for those that have an OriginatingSkill and a non-zero value. Its order probably follows the collection it walks. That makes it the natural first user of a sort, but switching it over is a separate step. Here I only make the order available, so no screen changes by itself.

There are two places that hold facts per flag: the rank table and the switch in getSkillId. The five unranked flags show how easily such lists drift apart, since three of them are in the switch and missing from the table. If I only added five rows, the next new flag could be forgotten in one place again. I prefer one table whose rows hold both the rank and the skill id, so that adding a flag means writing one row.

The row type can be small: a private nested StatusInfo with an Order and a SkillId. Rows for flags without a skill simply leave SkillId unset, which is null, the same answer the default branch of the switch gives today. The ten flags the switch names keep their results, including the two that do not map to themselves: attack_boost gives rally and armor gives armored.

For the ranks, I keep all twelve existing numbers and continue in steps of 100: bodyguard 1300, hijack 1400, skill_value 1500, imbued_value 1600 and wait 1700. The first four follow the order in which their constants are declared. Wait goes last, which is a judgement on my part; the existing ranks say nothing about it. Placing all five after cooldown leaves the relative order of the ranked flags alone.

A flag the table does not know still needs a definite place. I give it int.MaxValue, so anything unrecognised sorts behind every known status. Zero would be the wrong fallback, because it would push a flag nobody has described in front of base health.

Moving from a switch to a dictionary has one trap. A switch on a null string falls through to default and returns null, whereas Dictionary.TryGetValue throws ArgumentNullException for a null key. Since the flag can come from the key of a JSON node, a null flag is probably possible, and construction must go on working for it. The shared lookup, getStatusInfo, therefore checks for null first and answers null, which getSkillId turns into a null skill id and StatusOrder into the last rank.

I make the rank readable as StatusOrder, computed from StatusFlag each time it is asked for. StatusFlag has a public setter, and a stored rank could go stale after someone assigns a new flag. The lookup is a single dictionary access, so there is no reason to store it. The property has no setter, because a rank belongs to the flag and should not be chosen per instance.

For the sorting itself I add a static comparison, CompareByOrder, that callers hand to List.Sort. Implementing IComparable on the class would work too, but it would declare this order to be the natural one for every use of a status, and a list of turn results may well need its arrival order. A named comparison makes the choice explicit where the sort happens, and it sorts the caller's own list without this class having to copy anything.

List.Sort is not stable, so entries that compare equal can swap places. Comparing ranks alone would let two statuses with the same flag change position, and all unknown flags would tie with one another. Two entries with one flag do occur: CardViewFull keys its statuses by flag plus text, so the same flag can appear with different texts. Ties are therefore settled by flag, then text, then card, then value. Two entries that still tie agree in all of those, so the order of arrival no longer shows. The string comparisons are ordinal, which keeps the result independent of the device's language, and string.CompareOrdinal accepts null, so a missing text does no harm.

Take a card whose nodes arrive as hijack 1, poison 3 and armor 2. Today their skill ids are hijack, poison and armored, the private table holds 1000 for poison and 400 for armor, and hijack has no entry; no caller can reach any of that, so the list stays hijack, poison, armor. With the new lines the ids are the same, the ranks are 1400, 1000 and 400, and sorting gives armor, poison, hijack. Now take an unknown flag such as frozen with value 2. It has a null skill id before and after, and its rank is int.MaxValue, so it lands behind wait at 1700.

A test should pin the skill id of all seventeen known flags, plus null for an unknown flag and for a null flag without an exception. It should check that the twelve existing ranks hold and that the five others follow cooldown. For sorting, I would shuffle a list holding known flags, two unknown flags and two entries with one flag and different texts, and expect the same sequence from every starting order.

Two comments need attention as well. The summary on the rank table lists flags without a rank, which stops being true, so it has to describe the combined rows instead. The comment at the top of the class explains how OriginatingSkill is set through getSkillId, which remains correct, but it should also say that the skill id and the rank come from one table and that there is a comparison for ordering a list.

@@ -3,6 +3,8 @@
  * derived from the flag. It is built directly, as ServiceCombatPreviousCardData does for resume
  * data, or mapped from JSON as an object with status_flag and value or as a keyed number whose key
  * is the flag. Both paths set OriginatingSkill through getSkillId once the flag is known.
+ * One table holds the skill id and the rank of every known flag; CompareByOrder uses the ranks
+ * to put a list of statuses in display order.
  */
 using DorvaDex.Data;
 using System.Collections.Generic;
@@ -30,24 +32,38 @@
     public const string IMBUED_SKILL = "imbued_value";
 
     /// <summary>
-    /// Ranks for status flags, spaced by 100 from base health up to cooldown; wait, bodyguard,
-    /// hijack, skill_value and imbued_value have no rank.
+    /// One row per known status flag: its rank in a sorted list, spaced by 100, and the id of the
+    /// skill it stands for. Rows without a SkillId belong to no skill.
     /// </summary>
-    private static Dictionary<string, int> statusOrderKey = new Dictionary<string, int>()
+    private static Dictionary<string, StatusInfo> statusInfoKey = new Dictionary<string, StatusInfo>()
     {
-        {STATUS_BASE_HEALTH, 100},
-        {STATUS_BASE_ATTACK, 200},
-        {STATUS_HEALTH, 300},
-        {STATUS_ARMOR, 400},
-        {STATUS_INSPIRE, 500},
-        {STATUS_ATTACK, 600},
-        {STATUS_ATTACK_BOOST, 700},
-        {STATUS_WEAKEN, 800},
-        {STATUS_BARRIER, 900},
-        {STATUS_POISON, 1000},
-        {STATUS_BERSERK, 1100},
-        {STATUS_COOLDOWN, 1200}
+        {STATUS_BASE_HEALTH, new StatusInfo { Order = 100 }},
+        {STATUS_BASE_ATTACK, new StatusInfo { Order = 200 }},
+        {STATUS_HEALTH, new StatusInfo { Order = 300 }},
+        {STATUS_ARMOR, new StatusInfo { Order = 400, SkillId = "armored" }},
+        {STATUS_INSPIRE, new StatusInfo { Order = 500, SkillId = STATUS_INSPIRE }},
+        {STATUS_ATTACK, new StatusInfo { Order = 600 }},
+        {STATUS_ATTACK_BOOST, new StatusInfo { Order = 700, SkillId = "rally" }},
+        {STATUS_WEAKEN, new StatusInfo { Order = 800, SkillId = STATUS_WEAKEN }},
+        {STATUS_BARRIER, new StatusInfo { Order = 900, SkillId = STATUS_BARRIER }},
+        {STATUS_POISON, new StatusInfo { Order = 1000, SkillId = STATUS_POISON }},
+        {STATUS_BERSERK, new StatusInfo { Order = 1100, SkillId = STATUS_BERSERK }},
+        {STATUS_COOLDOWN, new StatusInfo { Order = 1200 }},
+        {STATUS_BODYGUARD, new StatusInfo { Order = 1300, SkillId = STATUS_BODYGUARD }},
+        {STATUS_HIJACK, new StatusInfo { Order = 1400, SkillId = STATUS_HIJACK }},
+        {STATUS_SKILL, new StatusInfo { Order = 1500, SkillId = STATUS_SKILL }},
+        {IMBUED_SKILL, new StatusInfo { Order = 1600 }},
+        {STATUS_WAIT, new StatusInfo { Order = 1700 }}
     };
+
+    // Flags without a row sort behind all known ones.
+    private const int UNKNOWN_STATUS_ORDER = int.MaxValue;
+
+    private class StatusInfo
+    {
+        public int Order;
+        public string SkillId;
+    }
 
 
     public ServiceCombatStatusData() : base()
@@ -72,6 +88,22 @@
 	}
 
 
+    /// <summary>
+    /// Rank order for a list of statuses: list.Sort(ServiceCombatStatusData.CompareByOrder).
+    /// List.Sort is not stable, so equal ranks are settled by flag, text, card and value to keep
+    /// the result independent of the order of arrival.
+    /// </summary>
+    public static int CompareByOrder(ServiceCombatStatusData a, ServiceCombatStatusData b)
+    {
+        int result = a.StatusOrder.CompareTo(b.StatusOrder);
+        if (result == 0) result = string.CompareOrdinal(a.StatusFlag, b.StatusFlag);
+        if (result == 0) result = string.CompareOrdinal(a.StatusString, b.StatusString);
+        if (result == 0) result = a.CardUID.CompareTo(b.CardUID);
+        if (result == 0) result = a.StatusValue.CompareTo(b.StatusValue);
+        return result;
+    }
+
+
 	public int CardUID
 	{
 		get;
@@ -82,6 +114,16 @@
 	{
 		get;
 		set;
+	}
+
+	// Computed on each read, so it follows StatusFlag when that is reassigned.
+	public int StatusOrder
+	{
+		get
+		{
+			StatusInfo info = getStatusInfo(StatusFlag);
+			return info == null ? UNKNOWN_STATUS_ORDER : info.Order;
+		}
 	}
 
 	public int StatusValue
@@ -117,33 +159,20 @@
 
     private string getSkillId(string statusFlag)
     {
-        // Most flags map to themselves; attack_boost maps to rally and armor to armored; wait,
-        // health, attack, the base stats, cooldown, imbued_value and unknown flags give null.
-        switch(statusFlag)
+        // Unknown flags and flags that belong to no skill both give null.
+        StatusInfo info = getStatusInfo(statusFlag);
+        return info == null ? null : info.SkillId;
+    }
+
+    private static StatusInfo getStatusInfo(string statusFlag)
+    {
+        // TryGetValue throws on a null key, so a missing flag is treated as an unknown one.
+        StatusInfo info = null;
+        if (statusFlag != null)
         {
-            case STATUS_WEAKEN:
-                return STATUS_WEAKEN;
-            case STATUS_POISON:
-                return STATUS_POISON;
-            case STATUS_ATTACK_BOOST:
-                return "rally";
-            case STATUS_ARMOR:
-                return "armored";
-            case STATUS_BARRIER:
-                return STATUS_BARRIER;
-            case STATUS_INSPIRE:
-                return STATUS_INSPIRE;
-            case STATUS_BERSERK:
-                return STATUS_BERSERK;
-            case STATUS_HIJACK:
-                return STATUS_HIJACK;
-            case STATUS_BODYGUARD:
-                return STATUS_BODYGUARD;
-            case STATUS_SKILL:
-                return STATUS_SKILL;
-            default:
-                return null;
+            statusInfoKey.TryGetValue(statusFlag, out info);
         }
+        return info;
     }
 
 	public override string ToString()
